Electric towers pop into the arena at full size in a single frame. The step meant to show an effect when a tower is placed is called for every tower but does nothing, so only a sound marks the moment. Give each tower a short visible entrance: it should start small, swell slightly past its normal size and settle exactly at it, well before the next tower is due. Its whole object scales, colliders included. Placement order, spacing, positions and sound stay as they are. Force-destroying the towers mid-entrance must still clear them at once, and a later start must animate again.

CreateElectricTower positions the new tower, adds it to towerList, calls PlayDispositionElectricTowerFX with targetPos and then plays the placement sound. The effect method has an empty body, so the call has no result at all. A tower is simply there at full size from the frame in which it is created, and a player who is looking elsewhere gets only the sound. The hook for a visual already sits at the right moment, and what it lacks is something to do.

The obvious reading of the existing signature is to spawn a separate effect object at targetFxPos. That needs a particle or sprite asset, and nothing around the call says that one exists for this purpose. I would have to guess at a member of some shared resource class, which I don't want to do. Animating the tower itself needs no asset, and it ties the effect to the thing the player should notice.

For the motion I choose a scale pop. The tower starts at 0.2 of its size, rises to 1.2 and settles at 1. A plain linear growth to 1 would also work, but the small overshoot makes the arrival readable in a short time. The whole thing takes 0.3 seconds. CREATE_TIME is 1 second, so a tower is normally finished long before the next one shows up, and the entrances read as separate events.

The method therefore needs the tower rather than a position, so its parameter becomes a GameObject and the one call passes electricTower. The method is private, so nothing outside the class can depend on the old parameter. I know that BossRadiowaveTV only constructs the maker, calls StartMakeTower and calls ForceDestroyTowers, and all three keep their signatures.

The size to return to has to be read from the tower and not assumed to be one. The header comment says towers are parented to the boss, and localScale is relative to the parent, so the value must be read after the parenting. At the point of the call the tower already has its final position and is in the list, and parenting has to come before that too; I put this requirement into the method's summary, because someone moving the call earlier would otherwise get a wrong final size. Working in local scale also means that a boss that changes its own scale during the entrance carries the tower along as it would at any other time.

For driving the animation I stay with UniRx, which the class already uses for its per-frame timer. Observable.EveryUpdate with TakeWhile gives a subscription that ends by itself once the growth time is used up. A coroutine would need a MonoBehaviour to run on, and this class is a plain object, so I would have to borrow the boss for it. The subscription advances with Time.deltaTime, so slow motion or a pause through the time scale holds the entrance too.

The first shrink happens synchronously inside the method, before any subscription fires. Without that, the tower could be drawn at full size for a frame, then jump down to a fifth and grow again, which would look like a flicker. After it, each update adds the frame time and sets the scale from the full size multiplied by a rate. Because each value is computed from the stored full size and not from the current scale, rounding cannot build up over the frames.

Take a tower whose local scale is (1, 1, 1) and updates of 0.1 seconds. Today its scale is (1, 1, 1) from creation onwards. With the entrance it is (0.2, 0.2, 0.2) straight after placement. At 0.1 seconds the progress is a third, which is about 0.56 of the way to the peak point at 0.6, so the rate is roughly 0.76. At 0.2 seconds the progress is two thirds, past the peak, and the rate is roughly 1.17. Once the accumulated time reaches 0.3 the rate is exactly 1.

The end value deserves care. TakeWhile checks the time accumulated before the current frame, so the frame that crosses 0.3 still runs and sets the scale one last time. GetGrowRate returns a literal 1 for any progress of 1 or more, so even one long frame of 0.5 seconds lands on the full size instead of overshooting or leaving the interpolation a hair off. A tower with a local scale of (2, 2, 2) starts at 0.4 on each axis and ends at exactly 2 again.

Stopping early matters just as much. ForceDestroyTowers can arrive while a tower is still growing, and the growth must not go on writing to a tower that is on its way out. So the running growths are kept in a CompositeDisposable that is emptied just before destroyTowers is called. I use Clear and not Dispose, because a disposed CompositeDisposable disposes whatever is added to it later, and the towers of a second start would then stay stuck at a fifth of their size. Each growth is also bound to its own tower with AddTo, which covers a tower that disappears on its own or along with the boss.

A single IDisposable field for the current growth would almost do, since 0.3 is shorter than 1. It breaks if one very long frame makes the next tower due before the previous growth has had its update: the field would be overwritten and the earlier growth could no longer be stopped through it. The collection costs nothing noticeable here. Finished entries stay in it until the next forced destroy, but MAX_CREATE_NUM limits a run to four towers.

One side effect is real and intended: scaling the transform scales any colliders and child objects on the tower, so for a fraction of a second its hit area is smaller and then slightly larger than normal. Over 0.3 seconds I consider that acceptable. What still has to be checked in the editor is whether the tower prefab has an Animator or script that writes the root scale itself, since the two would compete. The prefab's pivot also decides whether the tower seems to grow from its base or from its centre.

A play mode test should pin down four things: the scale right after placement is 0.2 of the prefab's effective local scale, it goes above the full size at some point, it equals the full size once 0.3 seconds have passed, and it then stays there. Another should call ForceDestroyTowers during a growth, check that no errors follow, start again and verify that the new first tower also reaches its full size. Placement order, the time between towers and the sound should be asserted as before, because the call still sits in the same spot between towerList.Add and the sound.

@@ -2,8 +2,9 @@
  * Places up to four electric towers, one per second, at the corners of the play fence and parents
  * them to the boss. StartMakeTower subscribes a per-frame timer tied to the boss's lifetime. Each
  * time the timer reaches CREATE_TIME, CreateElectricTower places the next corner tower and resets
- * the timer. ForceDestroyTowers disposes the timer and destroys the towers, which allows a fresh
- * start.
+ * the timer. Every placed tower makes a short entrance: it starts small, swells a little past its
+ * full size and settles there within GROW_TIME. ForceDestroyTowers disposes the timer, stops any
+ * entrance still running and destroys the towers, which allows a fresh start.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 public class ElectricTowerMaker {
     private const int MAX_CREATE_NUM = 4;
     private const float CREATE_TIME = 1f;
+    /// <summary>
+    /// Seconds a placed tower takes to settle at its full size. Shorter than CREATE_TIME, so a tower
+    /// is normally fully grown before the next one appears.
+    /// </summary>
+    private const float GROW_TIME = 0.3f;
+    /// <summary>
+    /// Size of the tower relative to its full size, at the start of the entrance and at its largest.
+    /// </summary>
+    private const float GROW_START_RATE = 0.2f;
+    private const float GROW_PEAK_RATE = 1.2f;
+    /// <summary>
+    /// Share of GROW_TIME at which GROW_PEAK_RATE is reached. The rest is spent settling back.
+    /// </summary>
+    private const float GROW_PEAK_POINT = 0.6f;
 
     private Monster boss;
     /// <summary>
@@ -21,6 +36,11 @@
     /// </summary>
     private IDisposable updateCanceler;
     private IDisposable attackWholeZombieCanceler;
+    /// <summary>
+    /// Entrances of the towers placed since the last ForceDestroyTowers. Finished ones stay in here
+    /// until then, which is harmless because a run places at most MAX_CREATE_NUM towers.
+    /// </summary>
+    private CompositeDisposable growCancelers;
     private List<GameObject> towerList;
 
     private float elapsedTime;
@@ -36,6 +56,7 @@
     public ElectricTowerMaker( Monster boss ) {
         this.boss = boss;
 
+        growCancelers = new CompositeDisposable();
         towerList = new List<GameObject>();
         soundSystem = App.Instance.Sound;
     }
@@ -70,6 +91,10 @@
         if(attackWholeZombieCanceler != null) {
             attackWholeZombieCanceler.Dispose();
         }
+
+        // Clear and not Dispose: a disposed CompositeDisposable would cancel the entrances of every
+        // tower placed after a later StartMakeTower.
+        growCancelers.Clear();
 
         destroyTowers();
     }
@@ -103,7 +128,7 @@
         electricTower.transform.position = targetPos;
         towerList.Add( electricTower );
 
-        PlayDispositionElectricTowerFX( targetPos );
+        PlayDispositionElectricTowerFX( electricTower );
         PlayDispositionElectricTowerSoundFX();
 
         currentCreateNum++;
@@ -130,7 +155,47 @@
         currentCreateNum = 0;
     }
 
-    private void PlayDispositionElectricTowerFX( Vector3 targetFxPos ) {
+    /// <summary>
+    /// Grows the tower from GROW_START_RATE past its full size and back to it within GROW_TIME. The
+    /// tower must already be parented to the boss, because the local scale read here as the full
+    /// size is relative to the parent.
+    /// </summary>
+    private void PlayDispositionElectricTowerFX( GameObject electricTower ) {
+        Transform towerTransform = electricTower.transform;
+        Vector3 fullScale = towerTransform.localScale;
+        float growElapsedTime = 0f;
+
+        // Shrunk right away, so the tower is never drawn at full size before it starts to grow.
+        towerTransform.localScale = fullScale * GROW_START_RATE;
+
+        // The frame that crosses GROW_TIME still runs and sets the full size. The subscription ends
+        // on the frame after it.
+        IDisposable growCanceler = Observable.EveryUpdate().TakeWhile( _ => growElapsedTime < GROW_TIME ).Subscribe( _ => {
+            growElapsedTime += Time.deltaTime;
+            towerTransform.localScale = fullScale * GetGrowRate( growElapsedTime / GROW_TIME );
+        });
+
+        // Ends with the tower itself, or earlier when ForceDestroyTowers clears growCancelers.
+        growCanceler.AddTo( electricTower );
+        growCancelers.Add( growCanceler );
+    }
+
+    /// <summary>
+    /// Size relative to the full size for a progress that runs from 0 to 1. It rises from
+    /// GROW_START_RATE to GROW_PEAK_RATE until GROW_PEAK_POINT and then falls back to 1.
+    /// </summary>
+    private float GetGrowRate( float progress ) {
+        // A long frame can push the progress past 1. The tower must still end at exactly full size.
+        if(progress >= 1f) {
+            return 1f;
+        }
+
+        if(progress < GROW_PEAK_POINT) {
+            return Mathf.Lerp( GROW_START_RATE, GROW_PEAK_RATE, progress / GROW_PEAK_POINT );
+        }
+
+        float settleProgress = ( progress - GROW_PEAK_POINT ) / ( 1f - GROW_PEAK_POINT );
+        return Mathf.Lerp( GROW_PEAK_RATE, 1f, settleProgress );
     }
 
     private void PlayDispositionElectricTowerSoundFX() {
